When a tree part of the graph is laid out with aligned levels, the children of each node always come out in the order their edges were created. An arrangement the nodes already have is ignored, so siblings can swap sides for no reason and a drawing the user knows becomes hard to recognise. Siblings should keep the order in which they already lie around their parent, whichever way that branch points in the drawing. Where existing positions give no preference, for instance when all nodes sit on one spot, today's edge order must remain.

The tree layout takes its sibling order from `OutEdgeComparisons`, and the comparison set there looks only at `first.Index` and `second.Index`. Nothing about where the nodes currently are enters into it. The index says when an edge came into the graph, which need not have anything to do with how the drawing looks, so two siblings that sit left and right today can come out the other way round.

The obvious first idea is to compare the X coordinates of the children. That works only if the existing tree hangs downwards. A tree of this kind is one component of a larger organic drawing, and there a branch can probably point in any direction. For a branch that points to the right, siblings differ mainly in Y, and comparing X would order them almost by chance. I need a measure that does not depend on the direction of the branch.

So I use a heading for each node: the direction in which one arrives at it from its parent. Each child is then judged by the signed angle between that heading and the direction to the child. With Y growing downwards and a heading that points straight down, I choose the sign so that children on the left get negative angles and those on the right positive ones. Sorting by ascending angle then reads left to right. If the whole picture is turned, headings and child directions turn together and the angles stay as they are.

The root has no parent, so it needs a heading from somewhere else. I add up the offsets from the root to its neighbours and use the sum. For a root whose children fan out to one side, this points into the middle of the fan, and the break between last and first child falls on the empty side. If the offsets cancel out exactly, I fall back to straight down, the point (0, 1).

Take a root at (0, 0) with A at (50, 100) on edge index 0 and B at (-50, 100) on edge index 1. At present the comparison sees 0 and 1 and puts A before B, although B is on the left. With the angles, the heading is (0, 200), A gets about 0.46 radians and B about -0.46, so B comes first. Turn the same picture so that A is at (100, -50) and B at (100, 50): the heading becomes (200, 0), the angles are again about 0.46 and -0.46, and the order is the same.

Now take a graph whose nodes have never been placed and all sit at (0, 0). The root heading is (0, 1). A child that coincides with its parent has no direction of its own, so I treat it as lying straight ahead and let it pass on the heading it received. Every angle is then 0, every comparison is a tie, and the tie is settled by the same index comparison as today. That keeps the present result where positions say nothing, and it also makes the order fixed for two siblings that lie in exactly the same direction.

The angles have to be known before the layout starts. The comparison is called from within `ApplyLayout`, and I do not want it to read coordinates that the algorithm may already have changed. I therefore measure everything once, right after `bgSF` has delivered the root and before the node sizes are recorded, and let the comparison look the values up. The angles are taken between node centers, because centers are what the header comment says the sizes are restored around.

To measure, I walk outward from the root along all edges of each node instead of trusting source and target. The node at the other end of an edge is the child, whichever way the edge points, and an edge that already has an angle is the one leading back to the parent and is skipped. Each edge is measured only once, so the walk always ends. It reaches every edge because the graph handed to the tree layout has to be a connected tree anyway. That `bgSF` always returns a node is probably so, since its result goes straight into `TreeRoot.Item`, but it is worth checking.

One limit remains. A child lying almost exactly back towards its grandparent has an angle near plus or minus pi, so a tiny move can take it from one end of the row to the other. Any circular order has to break somewhere, and behind the node is the place where the fewest children should be.

Callers construct this class as before, with the nodes, the graph, two distances and a flag, and none of that changes. What they do notice is that the result now depends on the incoming positions as well as on the graph. The header comment states the opposite, so it has to be rewritten, and so does the comment above the comparison.

Tests should pin down the A and B case in both orientations, the case with all nodes on one spot falling back to index order, and a second level whose branch points sideways. A further case with one edge pointing towards the root would guard the walk. It also remains to confirm that the placer sets out children from left to right in its default orientation; I expect so, and if it were mirrored, only the sign of the angle would need to flip.

@@ -3,10 +3,12 @@
  * and spacing come from the substructure's AgS0 and xgSf. The nested TreeSubstructureLayout takes
  * the root from the substructure's bgSF. It grows every node to a square large enough to hold its
  * original box at any rotation, runs the tree layout, and then restores the original sizes around
- * the new centers. Children are ordered by edge index, so the result follows graph order rather
- * than node positions.
+ * the new centers. Children are ordered by the direction in which they lie from their parent before
+ * the layout runs, so the result keeps an arrangement the nodes already have. Edge index decides
+ * between children that lie in the same direction.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.Geometry;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Graph;
@@ -40,6 +42,9 @@
             {
                 // bgSF receives this layout object together with the graph.
                 Node root = this.substructure.bgSF(graph, this);
+                // Measured up front, because the child comparison runs inside ApplyLayout, where
+                // node positions may already have changed.
+                Dictionary<Edge, double> turns = MeasureTurns(root);
                 // Holds each node's size from before inflation; it is disposed once the sizes are
                 // restored.
                 IMapper<Node, SizeD> originalSizes = graph.CreateNodeDataMap<SizeD>();
@@ -55,14 +60,57 @@
                 };
                 TreeLayoutData<Node, Edge, NodeLabel, EdgeLabel> layoutData = treeLayout.CreateLayoutData(graph);
                 layoutData.TreeRoot.Item = root;
-                // Outgoing edges compare by Index ascending, so a node's children keep the graph's
-                // edge order.
-                layoutData.ChildOrder.OutEdgeComparisons.Constant = new Comparison<Edge>((first, second) => IEnumerableExtensions.Compare(first.Index, second.Index));
+                // Outgoing edges compare by turn ascending, so a node's children keep their order
+                // around it; equal turns fall back to the graph's edge order.
+                layoutData.ChildOrder.OutEdgeComparisons.Constant = new Comparison<Edge>((first, second) =>
+                {
+                    int order = turns[first].CompareTo(turns[second]);
+                    return order != 0 ? order : IEnumerableExtensions.Compare(first.Index, second.Index);
+                });
                 graph.ApplyLayout(treeLayout, layoutData);
                 // Sizes must be restored after ApplyLayout and before the map is disposed; each
                 // node keeps the center the tree layout gave it.
                 RestoreNodeSizes(graph, originalSizes);
                 graph.DisposeDataMap<SizeD>(originalSizes);
+            }
+
+            /// <summary>
+            /// Walks the tree from its root and gives each edge the signed angle between the heading
+            /// of the parent and the direction to the child. With a heading that points down,
+            /// children on the left have negative angles and children on the right positive ones.
+            /// </summary>
+            private static Dictionary<Edge, double> MeasureTurns(Node root)
+            {
+                Dictionary<Edge, double> turns = new Dictionary<Edge, double>();
+                Dictionary<Node, PointD> headings = new Dictionary<Node, PointD>();
+                Queue<Node> pending = new Queue<Node>();
+                headings[root] = GetRootHeading(root);
+                pending.Enqueue(root);
+                while (pending.Count > 0)
+                {
+                    Node node = pending.Dequeue();
+                    PointD heading = headings[node];
+                    PointD center = node.Layout.Center;
+                    foreach (Edge edge in node.Edges)
+                    {
+                        // Only the edge back to the parent has a turn already.
+                        if (turns.ContainsKey(edge))
+                        {
+                            continue;
+                        }
+                        Node child = edge.Source == node ? edge.Target : edge.Source;
+                        PointD offset = new PointD(child.Layout.Center.X - center.X, child.Layout.Center.Y - center.Y);
+                        if (offset.X == 0.0 && offset.Y == 0.0)
+                        {
+                            // A child on top of its parent counts as lying straight ahead.
+                            offset = heading;
+                        }
+                        turns[edge] = Math.Atan2(heading.Y * offset.X - heading.X * offset.Y, heading.X * offset.X + heading.Y * offset.Y);
+                        headings[child] = offset;
+                        pending.Enqueue(child);
+                    }
+                }
+                return turns;
             }
 
             private void InflateNodes(LayoutGraph graph, IMapper<Node, SizeD> originalSizes)
@@ -92,6 +140,23 @@
                 }
             }
 
+            /// <summary>
+            /// The root has no parent to arrive from, so its heading is the sum of the offsets to
+            /// its children, or straight down if they cancel out.
+            /// </summary>
+            private static PointD GetRootHeading(Node root)
+            {
+                double x = 0.0;
+                double y = 0.0;
+                foreach (Edge edge in root.Edges)
+                {
+                    Node child = edge.Source == root ? edge.Target : edge.Source;
+                    x += child.Layout.Center.X - root.Layout.Center.X;
+                    y += child.Layout.Center.Y - root.Layout.Center.Y;
+                }
+                return x == 0.0 && y == 0.0 ? new PointD(0.0, 1.0) : new PointD(x, y);
+            }
+
             internal TreeSubstructureLayout(LevelAlignedTreeSubstructure substructure)
             {
                 this.substructure = substructure;
